Calling CompleteClone on a canvas that contains itself, directly or through a nested canvas, recurses until the stack overflows and the whole process dies. Such a canvas has no finite complete copy, so the call should fail with an InvalidOperationException that says why, which the application can catch. Canvases without such a loop, including ones that hold the same nested canvas twice, must clone as they do today.

CompleteClone takes the result of Clone and then walks this.Paragraphs, adding paragraph.CompleteClone() for each element. It is an override, so a canvas found among the paragraphs runs this same method again. Nothing in the loop remembers which canvases are already in progress. If a canvas is reachable from its own Paragraphs, the calls never end, and .NET terminates the process on a stack overflow instead of giving the caller something to catch. Whether Paragraphs.Add already refuses the simplest case, a canvas added to itself, still has to be checked. An Add-time check would probably miss a loop that is closed later through a nested canvas.

I want the check inside CompleteClone, because that is where the recursion happens. Scanning the nested canvases beforehand would need knowledge of every paragraph type that can hold other paragraphs. Keeping a list of the canvases currently being cloned avoids that: whatever path leads back to a canvas, its own CompleteClone finds it in the list. Reproducing the loop in the copy is another option, but a canvas inside itself is almost certainly a mistake in building the document, so a clear error helps more.

The list must describe only the calls that are still running, not everything cloned so far. Take canvas A holding canvas B twice. Today the result is a copy of A with two separate copies of B. With m_CloneChain, the list is A, then A and B, then A again once the first B is finished, then A and B for the second one. B is never in the list when its clone starts, so the result is the same two copies. Now let B also hold A. Today the calls alternate between A and B until the stack is exhausted. With the check, the third call finds A in the list and throws InvalidOperationException.

A simple boolean on the instance would also detect the loop, but two threads cloning the same template canvas would then see each other's flag and one would fail wrongly. The list is therefore ThreadStatic. Such a field starts as null on each thread, so it is created on first use rather than in an initializer. The comparison uses ReferenceEquals, so an Equals override on a paragraph type cannot make two distinct canvases look like one. The removal sits in a finally block, so an exception from any nested clone leaves the list clean, and a caller who repairs the canvas can clone it again on the same thread.

Tests should pin down the direct loop, the loop through a second canvas, and the repeated sibling that still yields two distinct copies. One more should catch the exception, take the offending paragraph out and check that CompleteClone then succeeds on that same thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DraneZo.Generator
@@ -17,6 +18,13 @@
         private BorderInfo m_Border;
         private Color m_FillColor;
         private Paragraphs m_Paragraphs = new Paragraphs();
+
+        /// <summary>
+        /// Canvases whose CompleteClone is still running on the current thread, outermost first.
+        /// Null until the thread makes its first complete clone.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Canvas> m_CloneChain;
 
         /// <summary>
         /// Initializes a new instance of the Canvas class.
@@ -90,16 +98,35 @@
         /// Clones an object.
         /// </summary>
         /// <returns>Cloned object.</returns>
+        /// <exception cref="InvalidOperationException">The canvas contains itself.</exception>
         public override object CompleteClone()
         {
-            // Starts from Clone and then adds a complete clone of each contained paragraph.
-            Canvas canvas = Clone() as Canvas;
-            if (this.Paragraphs != null)
+            if (m_CloneChain == null)
+                m_CloneChain = new List<Canvas>();
+
+            foreach (Canvas outer in m_CloneChain)
             {
-                foreach (Paragraph paragraph in this.Paragraphs)
-                    canvas.Paragraphs.Add(paragraph.CompleteClone() as Paragraph);
+                if (object.ReferenceEquals(outer, this))
+                    throw new InvalidOperationException("A canvas that contains itself cannot be completely cloned.");
             }
-            return canvas;
+
+            m_CloneChain.Add(this);
+            try
+            {
+                // Starts from Clone and then adds a complete clone of each contained paragraph.
+                Canvas canvas = Clone() as Canvas;
+                if (this.Paragraphs != null)
+                {
+                    foreach (Paragraph paragraph in this.Paragraphs)
+                        canvas.Paragraphs.Add(paragraph.CompleteClone() as Paragraph);
+                }
+                return canvas;
+            }
+            finally
+            {
+                // Nested clones have removed their own entries, so the last one is this canvas.
+                m_CloneChain.RemoveAt(m_CloneChain.Count - 1);
+            }
         }
 
         /// <summary>
